The feature view goes wrong as soon as it is used for more than one object. Featuring a second object while one is shown leaves the rectangle without it. Ending a feature also puts every child on the root object's layer, even children that had their own. Starting a story camera action leaves the feature rectangle open. Each call should show the requested object in its canvas at once, sized for that object. Every part should get its own layer back when another object is featured or another view takes over, including the story view. Cutscenes that change speakers or models need this.

The feature camera only draws layer 14, so an object appears in the rectangle only if `CameraFeature` has moved it and its children there. The method does that in one of its two branches. When `obj` differs from a non-null `mLastFeatureObj`, the other branch runs: it puts the old object's children back on `mLastLayer`, records the new object and its layer, and stops. Nothing moves the new object to layer 14, nothing measures it, and nothing reads the new canvas.

Take object A on layer 8 with a weapon child on layer 9 and a box collider 2.4 high, and object B on layer 10 with no box collider. Featuring A records 8 in `mLastLayer`, moves both of A's parts to 14 and sets the height to 2.4. Featuring B then puts both parts of A on 8 and leaves B on 10. The camera's mask still admits only 14, so B is missing from the rectangle. `mHeight` also stays at 2.4 instead of the fallback of 2, and `mRect` still holds A's canvas.

The same example shows the second fault. A's weapon started on layer 9 and ends on 8, because a single integer is remembered for a whole hierarchy. `CameraReset` has the same loop with the same flaw. It even touches objects that were never moved: if the view is reset after the failed switch to B, every child of B is forced onto 10, whatever layer it had before. Any camera mask, light or raycast that depends on a child's layer would then probably treat that child differently for the rest of the battle.

The third fault is in how the view is left. `ChangeToStory` switches `mType` to `Story`, disables the main camera and turns on the story camera, but it never turns off the feature camera or clears `mLastFeatureObj`. `UpdateFeature` belongs to the feature view, so the rectangle stays up without further framing and the object stays on layer 14. It also spoils the next feature: a different object then finds a non-null `mLastFeatureObj`, falls into the short branch, and the feature view does not open at all.

All three come from one gap. Nothing treats the layer change as a loan with a clear start and end. So I want one routine that takes the layers, one that gives them back, and one that closes the view, used everywhere a feature begins or ends. Patching the short branch to repeat the work of the long one would make the switch visible, but it would keep two copies of the restore loop and the single remembered layer, and the story transition would still need separate handling.

With that in place `CameraFeature` needs no branches. It gives back whatever is on loan, records the new object, borrows its layers, measures it, stores the rectangle and switches view. A first object has nothing to give back. Featuring the current object again returns its layers and takes them straight away within the same call, so the original layers are recorded correctly instead of 14 being recorded as if it were original. That second pass also picks up children attached since the first, which the present long branch does as well.

For the record itself I use two parallel arrays, the transforms and their layers, filled in one pass over `GetComponentsInChildren`. A dictionary keyed by transform would also work, but nothing ever looks up a single part; the only operation is to walk them all. Arrays need no new import and match the indexed loops already in these methods. They are set to null once the layers are returned, so restoring twice is harmless.

Children can change while the object is on show. A part may be destroyed, so the restore has to skip transforms that compare equal to null. A part may be detached, and because the restore walks the recorded transforms rather than only the current hierarchy, it still gets its layer back. A part may also join late and be placed on 14 by code that copies its parent's layer. It has no record, so I first move any current child still on 14 to the root's original layer, then apply the recorded layers. The order matters, because a recorded part that really belongs on 14 must finish there. A late part on some other layer keeps it.

In the example, the new lines record 8 and 9 for A. Featuring B returns exactly 8 and 9, records 10 for B, puts B on 14, sets the height and `orthographicSize` to 2 and stores B's canvas position and size. Resetting afterwards puts B back on 10 and leaves A alone. A child of B on layer 11 returns to 11 instead of being flattened to 10.

Timing is worth settling at the same time. Today `ChangeToFeature` gives the feature camera the main camera parent's pose, and proper framing waits for the next `UpdateFeature`. If a feature starts after that frame's update, one frame could show the wrong pose in an old rectangle. Calling `UpdateFeature` at the end of `CameraFeature` removes that gap for first objects and for switches alike. The copied pose is then overwritten before anything is drawn, so I drop it and keep the rest of `ChangeToFeature`, including its check that the main camera has a parent.

For leaving the view, `CameraReset` and `ChangeToStory` both call the same closing routine, which hides the feature camera, returns the layers and forgets the object. In `ChangeToStory` it sits inside the existing condition, so it runs only when the view really becomes the story view. The visible consequence is that a story move or focus begun during a feature now closes the rectangle. That is intended: a rectangle nobody updates is no use, and the class keeps a single current view in `mType`.

`Clear` still destroys the featured object, as it does now, because the owner calls `Clear` on the camera at teardown and may count on it. I only return the borrowed layers first. That matters for parts detached during the feature, since they survive the object's destruction and would otherwise remain on 14. It has to happen before `mLastFeatureObj` is nulled, and the line after `mDefaultCamera = null` is early enough.

I leave the `size` argument as it is. `CameraFeature` accepts it and never reads it, and the battle story already passes a value through. Giving it a meaning now would change the framing of every existing cutscene, which is a separate decision. The signature stays the same, the height still comes from the box collider or falls back to 2, and the unused local rectangle goes because nothing reads it. The layer number becomes a named constant, since the mask, the borrowing and the restoring must all agree on it.

Tests should use a root and child on different layers. Feature A, then B, and check that A's parts have their own layers, B's are all on 14 and the orthographic size belongs to B. Feature A twice and reset, and check that the original layers return and not 14. Feature A, start a camera move, and check that the feature camera is inactive and the layers are back, then feature B and check that the view opens. Two smaller cases are worth adding: destroying a child during a feature must not make the reset throw, and a child attached late on layer 14 must end on the root's layer. These need a main camera with a parent, because without one neither view opens.

@@ -2,6 +2,8 @@
  * Switches a battle cutscene between three views: the main camera, a story camera cloned from it,
  * and a feature camera that draws one object into a screen rectangle. Camera* methods first switch
  * to the story view, then move, focus, zoom or rotate StoryObject, the parent of the story camera.
+ * CameraFeature switches to the feature view instead: it borrows the layers of the featured object
+ * and gives them back when another object is featured or another view takes over.
  * Update advances rotations, focus timers and feature framing each frame. Tweens report back
  * through CameraCallBack components by oncomplete message name, and each finished action reaches
  * the ActionFinished delegate as a FinishType.
@@ -30,6 +32,10 @@
     private GameObject copyCam;
     private Camera mStoryCamera;
     private Animation mStoryAnimation;
+    /// <summary>
+    /// The only layer the feature camera draws. A featured object is moved onto it while shown.
+    /// </summary>
+    private const int FeatureLayer = 14;
     private Camera mFeatureCamera;
     /// <summary>
     /// Offset from the followed point to the camera, read from CameraLookMono when a story or
@@ -59,10 +65,19 @@
     private float CameraTime = 0;
     private bool isPause = false;
     /// <summary>
-    /// Original layer of the featured object. It is restored onto all of the object's children when
-    /// the feature ends or another object is featured.
+    /// Original layer of the featured object itself. It also goes onto parts that joined the object
+    /// on FeatureLayer during the feature, because no layer was recorded for them.
     /// </summary>
     private int mLastLayer;
+    /// <summary>
+    /// Every transform moved onto FeatureLayer for the current feature. Null while no layers are
+    /// borrowed.
+    /// </summary>
+    private Transform[] mFeatureParts;
+    /// <summary>
+    /// Original layer of each entry of mFeatureParts, at the same index.
+    /// </summary>
+    private int[] mFeatureLayers;
     private float mHeight;
     private Rect mRect;
 
@@ -115,6 +130,9 @@
             mDefaultCallBack = null;
         }
         mDefaultCamera = null;
+        // Parts detached during the feature outlive the featured object destroyed below, so the
+        // borrowed layers go back first.
+        RestoreFeatureLayers();
         if (mLastFeatureObj != null)
         {
             UnityEngine.Object.Destroy(mLastFeatureObj);
@@ -201,16 +219,7 @@
             mDefaultCamera.transform.localEulerAngles = Vector3.zero;
             mDefaultCamera.transform.parent.gameObject.SetActive(true);
             mStoryCamera.gameObject.SetActive(false);
-            mFeatureCamera.gameObject.SetActive(false);
-            if (mLastFeatureObj != null)
-            {
-                Transform[] tfs = mLastFeatureObj.GetComponentsInChildren<Transform>(true);
-                for (int i = 0, imax = tfs.Length; i < imax; i++)
-                {
-                    tfs[i].gameObject.layer = mLastLayer;
-                }
-                mLastFeatureObj = null;
-            }
+            EndFeature();
             if (ChangeCamera != null)
             {
                 ChangeCamera(mDefaultCamera);
@@ -317,6 +326,9 @@
         if (mType != CameraType.Story && mDefaultCamera.transform.parent != null)
         {
             InitOffSet();
+            // Update no longer frames the feature once the story view is active, so its rectangle
+            // is closed here and the object gets its layers back.
+            EndFeature();
             mType = CameraType.Story;
             mStoryObject.transform.position = mDefaultCamera.transform.parent.position;
             mStoryObject.transform.localEulerAngles = mDefaultCamera.transform.parent.localEulerAngles;
@@ -505,12 +517,17 @@
         GameObject feature = new GameObject("CameraFeature", new Type[] { typeof(Camera) });
         feature.camera.CopyFrom(mDefaultCamera);
         mFeatureCamera = feature.camera;
-        // The camera culls every layer except 14, so it draws only the objects that CameraFeature
-        // moves onto that layer.
-        mFeatureCamera.cullingMask = 1 << 14;
+        // The camera culls every layer except FeatureLayer, so it draws only the objects that
+        // CameraFeature moves onto that layer.
+        mFeatureCamera.cullingMask = 1 << FeatureLayer;
         mFeatureCamera.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Places the feature camera in front of the featured object and sets its screen rectangle.
+    /// Runs every frame of the feature view, and once directly from CameraFeature so that a newly
+    /// featured object is framed before it is first drawn.
+    /// </summary>
     private void UpdateFeature()
     {
         if (mLastFeatureObj != null)
@@ -536,60 +553,119 @@
         {
             InitOffSet();
             mType = CameraType.Feature;
-            mFeatureCamera.transform.position = mDefaultCamera.transform.parent.position;
-            mFeatureCamera.transform.localEulerAngles = mDefaultCamera.transform.parent.localEulerAngles;
+            // No pose is set here: CameraFeature frames the object right after this switch.
             mDefaultCamera.enabled = false;
             mFeatureCamera.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Featuring the current object or a first object moves all its children to layer 14, sizes the
-    /// orthographic view from its BoxCollider height (2 without one), stores the canvas position
-    /// and size and switches views. Featuring a different object while one is shown only restores
-    /// the old layers and records the new object.
+    /// Shows obj in the screen rectangle of canvas. Layers borrowed by an earlier feature go back
+    /// first, so the same steps serve a first object, a different object and the current object
+    /// again. Featuring the current object again also picks up children it has gained since.
     /// </summary>
     public void CameraFeature(GameObject obj, UECanvas canvas, float size)
     {
-        if (obj != mLastFeatureObj && mLastFeatureObj != null)
-        {
-            Transform[] tfs = mLastFeatureObj.GetComponentsInChildren<Transform>(true);
-            for (int i = 0, imax = tfs.Length; i < imax; i++)
-            {
-                tfs[i].gameObject.layer = mLastLayer;
-            }
-            mLastLayer = obj.layer;
-            mLastFeatureObj = obj;
+        RestoreFeatureLayers();
+        mLastFeatureObj = obj;
+        BorrowFeatureLayers(obj);
+        MeasureFeature(obj);
+        StoreFeatureRect(canvas);
+        ChangeToFeature();
+        // Without this the camera would keep its previous pose and rectangle until the next Update.
+        UpdateFeature();
+    }
+
+    /// <summary>
+    /// Records the layer of obj and of each of its children, inactive ones included, and moves them
+    /// all onto FeatureLayer. Earlier borrowed layers must have been restored before this, or
+    /// FeatureLayer itself would be recorded as an original layer.
+    /// </summary>
+    private void BorrowFeatureLayers(GameObject obj)
+    {
+        mLastLayer = obj.layer;
+        mFeatureParts = obj.GetComponentsInChildren<Transform>(true);
+        mFeatureLayers = new int[mFeatureParts.Length];
+        for (int i = 0, imax = mFeatureParts.Length; i < imax; i++)
+        {
+            GameObject part = mFeatureParts[i].gameObject;
+            mFeatureLayers[i] = part.layer;
+            part.layer = FeatureLayer;
+        }
+    }
+
+    /// <summary>
+    /// Gives every borrowed part its own layer back, including parts that have been detached from
+    /// the object since. Does nothing while no layers are borrowed.
+    /// </summary>
+    private void RestoreFeatureLayers()
+    {
+        if (mFeatureParts != null)
+        {
+            // Parts that joined on FeatureLayer have no recorded layer and take the object's own.
+            // This runs before the recorded layers are applied, so a part that belongs on
+            // FeatureLayer still ends up there.
+            if (mLastFeatureObj != null)
+            {
+                Transform[] tfs = mLastFeatureObj.GetComponentsInChildren<Transform>(true);
+                for (int i = 0, imax = tfs.Length; i < imax; i++)
+                {
+                    if (tfs[i].gameObject.layer == FeatureLayer)
+                    {
+                        tfs[i].gameObject.layer = mLastLayer;
+                    }
+                }
+            }
+            for (int i = 0, imax = mFeatureParts.Length; i < imax; i++)
+            {
+                // A part destroyed during the feature compares equal to null.
+                if (mFeatureParts[i] != null)
+                {
+                    mFeatureParts[i].gameObject.layer = mFeatureLayers[i];
+                }
+            }
+            mFeatureParts = null;
+            mFeatureLayers = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the feature rectangle, restores the borrowed layers and forgets the featured object.
+    /// Choosing the next view is left to the caller.
+    /// </summary>
+    private void EndFeature()
+    {
+        mFeatureCamera.gameObject.SetActive(false);
+        RestoreFeatureLayers();
+        mLastFeatureObj = null;
+    }
+
+    /// <summary>
+    /// Sizes the orthographic view from the BoxCollider height of obj, or 2 without one.
+    /// </summary>
+    private void MeasureFeature(GameObject obj)
+    {
+        if (obj.collider != null && obj.collider is BoxCollider)
+        {
+            mHeight = (obj.collider as BoxCollider).size.y;
         }
         else
         {
-            if (obj != mLastFeatureObj)
-            {
-                mLastLayer = obj.layer;
-            }
-            mLastFeatureObj = obj;
-            Transform[] tfs = obj.GetComponentsInChildren<Transform>(true);
-            for (int i = 0, imax = tfs.Length; i < imax; i++)
-            {
-                tfs[i].gameObject.layer = 14;
-            }
-            if (obj.collider != null && obj.collider is BoxCollider)
-            {
-                mHeight = (obj.collider as BoxCollider).size.y;
-            }
-            else
-            {
-                mHeight = 2;
-            }
-            mFeatureCamera.orthographicSize = mHeight;
-            Rectangle2D rect = new Rectangle2D(canvas.X, canvas.Y, canvas.Width, canvas.Height);
-            Point2D point = canvas.GetGlobalPoint();
-            mRect.x = point.x;
-            mRect.y = point.y;
-            mRect.width = canvas.Width;
-            mRect.height = canvas.Height;
-            ChangeToFeature();
-        }
+            mHeight = 2;
+        }
+        mFeatureCamera.orthographicSize = mHeight;
+    }
+
+    /// <summary>
+    /// Stores the global position and the size of canvas, in pixels measured from the top left.
+    /// </summary>
+    private void StoreFeatureRect(UECanvas canvas)
+    {
+        Point2D point = canvas.GetGlobalPoint();
+        mRect.x = point.x;
+        mRect.y = point.y;
+        mRect.width = canvas.Width;
+        mRect.height = canvas.Height;
     }
 
     /// <summary>
